The lock and pass-phrase tests leave several behaviours unchecked. Nothing shows that a batch stays listed and marked locked while this program holds its own lock. Nothing shows that clearing the "show batches locked by others" toggle hides those batches again. A claimed lock is never released afterwards. Nothing confirms that every batch is listed again once stale locks are deleted. Securing a batch that someone else has locked is never tried. Opening a secured batch is not checked for dropping its lock, and multi-page batches are never secured. These cases should be covered so regressions in locking or securing show up.

The test class drives the main window through its commands and checks the effect on disk through two helpers. `Lock` reads the `<batch>.lck` file from the scanning folder, or returns null if it is missing. `Locked` writes such a file with a chosen owner. The four existing facts cover the basic paths: lock then unlock, another user's lock hidden and then claimed, stale locks deleted, and a one-page duplex batch secured and reopened. Each one asserts only the most direct outcome, and several neighbouring behaviours go unpinned.

In `LockAndUnlockABatch` the only checks are on the lock file's contents. The test never asks what the window itself believes. `DeleteStaleLocksRemovesEveryLockFileOnceConfirmed` shows that `Refresh` hides a batch locked under this user's name on this machine when the process id differs (1 instead of the current one). So it matters that a lock taken by the running process does not hide the batch from the process that took it. I want the lock-and-unlock test to refresh after `cmiLockBatch` and expect exactly `{ "B1" }`, with `Locked` true and `LockData` equal to `Me + "Lock"`. After unlocking, the refreshed batch should report `Locked` false. Before unlocking I select the batch again, because `Refresh` may well rebuild the `Batch` objects, and an old reference could be stale.

The toggle for showing other users' locked batches is built inline in the claim test: a `StateButtonTool` is added to `tbmMainToolbar`, checked, and then `mniShowOtherLockedBatches` is run. Three more tests need the same setup. I want one private helper next to `Lock` and `Locked` that does this and returns the tool, so a test can uncheck it later. Copying five lines into four places would be the obvious alternative, but a change to how the toggle is wired would then need four matching fixes. The comment explaining the menu path moves onto the helper, because that is where it now applies. The existing test calls the helper, and its assertions stay the same.

The first new case is turning the toggle off again. Today nothing checks that the list shrinks back. With `B1` locked by another owner and `B2` free, showing others' batches should give `{ "B1", "B2" }` from `Refresh`. Unchecking the returned tool and running the command again should give `{ "B2" }`, the same list the claim test sees before the toggle is ever touched. I also assert that the other owner's lock file is unchanged, because hiding a batch must not touch somebody else's lock.

The second new case follows a claim through to release. The existing claim test stops once the lock reads `Me + "Claim"`. A claimed lock should then belong to this process like any other, so `cmiUnlockBatch` should delete the file, and the next refresh should show `B1` as unlocked. One `Press(DialogResult.Yes)` is enough for the claim. The existing test shows that each claim raises exactly one dialog: index 1 is the answer No and index 2 is the answer Yes.

In the stale-lock test the No answer is checked only against `B1`'s lock. `B2`'s lock is the more interesting one to keep, since it carries this user's own name, so I assert that it survives too. After Yes, the test checks that no `.lck` files remain and that `DbScannerHelper.Batches.Count` is 2. It never checks that the window lists both batches by name. Before the delete, `Refresh` returned an empty list. After it, I expect `{ "B1", "B2" }` with `B1` unlocked. That ties the file cleanup to what the user actually sees.

The claim test already shows that `cmiRenameBatch` on a batch locked by someone else is refused with a dialog naming the owner. Securing is a more destructive edit, since it hides the page images, and no test shows that it respects another user's lock. The new case scans a duplex batch and locks it under another owner. It shows the batch with the toggle and runs `cmiSecureCurrentBatch` with `Press(DialogResult.OK)` as the only answer. I expect `Dialogs[0]` to name the owner in the "name, machine, pid" form that the rename refusal uses. I also expect that no `B1.rc5` appears, `pg1F.tif` is still in place, no `~` files exist, and the lock file is unchanged. If the refusal failed, the pass-phrase prompts would receive only an OK press rather than typed text. The disk checks would still catch that.

For the owner in new tests I use a neutral account string, "clerk,OTHERPC,4321,Scan", instead of reusing the existing one. The expected dialog fragment becomes "clerk, OTHERPC, 4321". That follows the comma-and-space formatting the existing assertion shows for the original owner string.

The secure test checks many files after `cmiAccessCurrentBatch` but not the lock. Before access, it asserts `Lock(w, "B1")` is null once securing is finished, so securing evidently does not leave a lock behind. Opening the batch should not leave one either. If it did, the batch would be hidden from this user on the next run of the program, as the stale-lock test shows happens for a pid-1 lock. I add the same null check after the successful access.

The existing secure test uses a single page, so any loop over pages is never exercised. The new case scans three duplex pages. After securing, each page must follow the one-page pattern: `~pg<n>B.tif` exists and `pg<n>F.tif` does not. After the right pass phrase is typed, every `pg<n>F.tif` is back and no `~` file remains. Take an example. Under the present test a bug that hid only page 1 would pass unnoticed. Under the new case, after securing, page 2 would have no `~pg2B.tif` on disk, and the `Assert.True` for page 2 would fail. I copy the one-page expectations exactly and do not count files, because the single-page test says nothing about what happens to the front image beyond its absence. The note text in the new case is a neutral phrase and names nobody.

I considered extending `SecureABatchWithAPassPhraseAndOpenItOnlyWithTheSamePassPhrase` to three pages instead of adding a case. That would change the setup of a test whose one-page checks are precise, including the exact `~pg1B.tif` name. A separate fact keeps the simple case readable and adds the loop on top.

Edge cases I am deliberately not asserting: the order of dialogs beyond the first in the refusal case, the order of `Refresh` results beyond the alphabetical order the two-batch expectations assume, and what happens on a wrong confirmation of the pass phrase. The file gives no evidence for any of these. Every new expectation reuses something an existing test already shows. That includes `Batch.Locked` and `LockData`, `Refresh().ConvertAll(b => b.Name)`, `Press`, `Type`, `Dialogs`, and the lock string formats, so the new tests lean on the window's existing surface and nothing more.

No import is needed. `StateButtonTool` and `UltraToolbarsManager` come from the Infragistics namespace already in use, and everything else comes from Xunit, `System.IO`, `System.Windows.Forms` and the static `MainWindow` members already imported. All the tests stay in the "DbScanner statics" collection, so they still run one at a time against the shared helper state.

@@ -30,6 +30,16 @@
 			File.WriteAllText(Path.Combine(w.Scanning, batch + ".lck"), owner);
 		}
 
+		// Configuration > Show batches locked by others, the toggle the program adds to its menu.
+		private static StateButtonTool ShowOtherLockedBatches(MainWindow w)
+		{
+			StateButtonTool toggle = new StateButtonTool("mniShowOtherLockedBatches", "");
+			((UltraToolbarsManager)w.Field("tbmMainToolbar")).Tools.Add(toggle);
+			toggle.Checked = true;
+			w.Run("mniShowOtherLockedBatches");
+			return toggle;
+		}
+
 		[Fact]
 		public void LockAndUnlockABatch()
 		{
@@ -41,8 +51,14 @@
 
 				w.Run("cmiLockBatch");
 				Assert.Equal(Me + "Lock", Lock(w, "B1"));
+				// Our own lock does not hide the batch from us.
+				Assert.Equal(new[] { "B1" }, w.Refresh().ConvertAll(b => b.Name));
+				Assert.True(w.Batch("B1").Locked);
+				Assert.Equal(Me + "Lock", w.Batch("B1").LockData);
+				w.Select(w.Batch("B1"));
 				w.Run("cmiUnlockBatch");
 				Assert.Null(Lock(w, "B1"));
+				Assert.False(w.Refresh()[0].Locked);
 			}
 		}
 
@@ -56,11 +72,7 @@
 				Locked(w, "B1", "bob,OTHERPC,1234,Scan");
 				Assert.Equal(new[] { "B2" }, w.Refresh().ConvertAll(b => b.Name));
 
-				// Configuration > Show batches locked by others, the toggle the program adds to its menu.
-				StateButtonTool toggle = new StateButtonTool("mniShowOtherLockedBatches", "");
-				((UltraToolbarsManager)w.Field("tbmMainToolbar")).Tools.Add(toggle);
-				toggle.Checked = true;
-				w.Run("mniShowOtherLockedBatches");
+				ShowOtherLockedBatches(w);
 				Batch b1 = w.Batch("B1");
 				Assert.True(b1.Locked);
 				Assert.Equal("bob,OTHERPC,1234,Scan", b1.LockData);
@@ -78,6 +90,43 @@
 		}
 
 		[Fact]
+		public void ClearingTheToggleHidesOtherUsersLockedBatchesAgain()
+		{
+			using (MainWindow w = new MainWindow())
+			{
+				w.Scan("B1", false, 1);
+				w.Scan("B2", false, 1);
+				Locked(w, "B1", "clerk,OTHERPC,4321,Scan");
+				StateButtonTool toggle = ShowOtherLockedBatches(w);
+				Assert.Equal(new[] { "B1", "B2" }, w.Refresh().ConvertAll(b => b.Name));
+
+				toggle.Checked = false;
+				w.Run("mniShowOtherLockedBatches");
+				Assert.Equal(new[] { "B2" }, w.Refresh().ConvertAll(b => b.Name));
+				// Hiding the batch leaves its owner's lock alone.
+				Assert.Equal("clerk,OTHERPC,4321,Scan", Lock(w, "B1"));
+			}
+		}
+
+		[Fact]
+		public void AClaimedLockIsReleasedLikeOurOwn()
+		{
+			using (MainWindow w = new MainWindow())
+			{
+				w.Scan("B1", false, 1);
+				Locked(w, "B1", "clerk,OTHERPC,4321,Scan");
+				ShowOtherLockedBatches(w);
+				w.Select(w.Batch("B1"));
+
+				w.Run("cmiClaimBatchLock", Press(DialogResult.Yes));
+				Assert.Equal(Me + "Claim", Lock(w, "B1"));
+				w.Run("cmiUnlockBatch");
+				Assert.Null(Lock(w, "B1"));
+				Assert.False(w.Refresh()[0].Locked);
+			}
+		}
+
+		[Fact]
 		public void DeleteStaleLocksRemovesEveryLockFileOnceConfirmed()
 		{
 			using (MainWindow w = new MainWindow())
@@ -91,10 +140,33 @@
 
 				w.Run("mniDeleteStaleLocks", Press(DialogResult.No));
 				Assert.NotNull(Lock(w, "B1"));
+				Assert.NotNull(Lock(w, "B2"));
 				w.Run("mniDeleteStaleLocks", Press(DialogResult.Yes));
 
 				Assert.Empty(Directory.GetFiles(w.Scanning, "*.lck"));
 				Assert.Equal(2, DbScannerHelper.Batches.Count);
+				Assert.Equal(new[] { "B1", "B2" }, w.Refresh().ConvertAll(b => b.Name));
+				Assert.False(w.Batch("B1").Locked);
+			}
+		}
+
+		[Fact]
+		public void ABatchLockedByAnotherUserCannotBeSecured()
+		{
+			using (MainWindow w = new MainWindow())
+			{
+				w.Scan("B1", true, 1);
+				Locked(w, "B1", "clerk,OTHERPC,4321,Scan");
+				ShowOtherLockedBatches(w);
+				w.Select(w.Batch("B1"));
+				string dir = Path.Combine(w.Scanning, "B1");
+
+				w.Run("cmiSecureCurrentBatch", Press(DialogResult.OK));
+				Assert.Contains("clerk, OTHERPC, 4321", w.Dialogs[0]);
+				Assert.False(File.Exists(Path.Combine(dir, "B1.rc5")));
+				Assert.True(File.Exists(Path.Combine(dir, "pg1F.tif")));
+				Assert.Empty(Directory.GetFiles(dir, "~*"));
+				Assert.Equal("clerk,OTHERPC,4321,Scan", Lock(w, "B1"));
 			}
 		}
 
@@ -121,6 +193,31 @@
 				Assert.Empty(Directory.GetFiles(dir, "~*"));
 				Assert.False(File.Exists(Path.Combine(dir, "B1.rc5")));
 				Assert.False(File.Exists(Path.Combine(dir, "B1_note.txt")));
+				Assert.Null(Lock(w, "B1"));
+			}
+		}
+
+		[Fact]
+		public void SecuringHidesEveryPageAndOpeningRestoresThemAll()
+		{
+			using (MainWindow w = new MainWindow())
+			{
+				w.Scan("B1", true, 3);
+				w.Refresh();
+				w.Select(w.Batch("B1"));
+				string dir = Path.Combine(w.Scanning, "B1");
+
+				w.Run("cmiSecureCurrentBatch", Type("open sesame", "open sesame", "ask the supervisor"));
+				for (int page = 1; page <= 3; page++)
+				{
+					Assert.True(File.Exists(Path.Combine(dir, "~pg" + page + "B.tif")));
+					Assert.False(File.Exists(Path.Combine(dir, "pg" + page + "F.tif")));
+				}
+
+				w.Run("cmiAccessCurrentBatch", Type("open sesame"));
+				for (int page = 1; page <= 3; page++)
+					Assert.True(File.Exists(Path.Combine(dir, "pg" + page + "F.tif")));
+				Assert.Empty(Directory.GetFiles(dir, "~*"));
 			}
 		}
 	}
